When a CRM task has a state that is set but matches none of the five task states configured in global settings, importing it into Outlook writes an empty status. If the state has no name at all, it can even match a setting that was never filled in and mark the task as completed.

Such tasks should get a sensible Outlook status from their completion percentage instead. A leftover waiting or deferred status should not survive, because the CRM state is neither. Without a percentage, the current status should stay. Matched states, empty states and tasks whose state is not synchronized must behave as they do today.

The status import for a task starts from the StateEn field. When the state may be synchronized, the state GUID is resolved to an enumeration name, GetStatus compares that name with five configured names, and whatever comes back goes straight into the Status field. GetStatus returns a nullable integer, and for a name it does not know it returns null. The present comments say so plainly: an unmatched name writes a null status.

That null is the weak spot. Outlook's task status is an enumeration with five members, and none of them means "unknown". A CRM with its own states beyond the five configured ones will therefore hand Outlook an empty value on import. Exactly what Outlook then shows depends on how the inherited indexer treats null, which I still have to check. Either way, nothing the CRM knows about the task's progress reaches the status.

There is a second, quieter fault in the same comparison. The name is read with a null-conditional access, so an enumeration item that cannot be found gives a null name. GetStatus compares it with plain equality, and in C# two null strings are equal. If TasksCompletedState has no value, the first comparison succeeds and the task is reported as completed. Whether an unconfigured setting comes back as null or as an empty string is something to confirm, but an empty enumeration name against an empty setting fails in the same way, so both forms deserve the same answer.

The code already has a sensible source for a replacement. When the state is not synchronizable, the status is derived from PercentCompleteDecimal through SetStatusByPercentComplete. An unmatched state is a close relative of that case: the CRM has told me something I cannot translate, but it also carries a completion fraction that I can. Reusing that path is better than picking one fixed status for all unknown states, because a fixed status would be wrong for many tasks, whether not started or finished.

I also consider simply leaving the status alone when nothing matches. That is safe, but it lets a stale value live on. A task that was Complete in Outlook and is reopened in the CRM under a custom state at 40 percent would stay Complete. So the percentage decides, and leaving the status alone is reserved for the case where there is no percentage to go by.

The existing percentage rules cannot be reused unchanged, though. Today they keep Waiting and Deferred for any value below 1, which is right when the CRM state is not consulted at all, since the user may have set the pause in Outlook. In the unmatched case the CRM state has been consulted, and it is neither the configured waiting state nor the configured deferred state. Keeping the pause there would contradict the CRM. I therefore let the caller say whether a paused status may be kept: yes on the path without state synchronization, no on the new fallback.

Take a task whose state is named "On review", with that name absent from the settings, a fraction of 0.4 and a current status of Waiting. Under the present lines GetStatus falls through all five comparisons and null is written to Status. Under the new lines GetStatus still returns null, but now that leads to the percentage rules with pauses not kept. Waiting is not InProgress and 0.4 is neither 1 nor 0, so the task becomes InProgress.

Now take a state whose enumeration item is missing, with TasksCompletedState null and a fraction of 0.25 on a NotStarted task. Today null equals null in the first comparison, olTaskComplete comes back, and a task that is a quarter done is closed. With the new check a missing or empty name returns null before any setting is compared, and the fraction then moves the task to InProgress.

The rules for the path without state synchronization have to give the same results as before. At exactly 1 the status is set to Complete. At 0, only a Complete task goes to NotStarted, and the other four statuses stay. For any other value, NotStarted and Complete go to InProgress, while InProgress, Waiting and Deferred stay. The rewritten method reaches those answers in a different order: it returns early for a kept pause and for InProgress, so only the statuses that have to move remain. NotStarted at 0 is still not written again.

InProgress at 0 is worth a thought on the fallback. I keep it, because somebody can have begun work without entering a percentage, and a custom state gives no evidence against that. Waiting or Deferred at 0 becomes NotStarted, which is the only claim the fraction supports once the pause is ruled out.

A task may also be loaded without PercentCompleteDecimal. The path without state synchronization reads it unconditionally and I leave that as it is. The fallback is new for tasks whose state is synchronizable, and until now those did not need the field here. I therefore ask the item whether it contains the field first, and treat its absence as no percentage. The status then stays where it is, so neither a missing field nor an empty value turns into an invented status.

The empty CRM state keeps its own meaning. With no state GUID the code writes null and returns, and I do not fold that into the fallback. Only the comment there becomes sharper, so that the next reader does not confuse a state that is empty with one that is set but untranslatable. Inside the class, GetStatus now returns the Outlook enumeration itself rather than an integer, and a small private property holds the indexer read and its cast in one place. Writing the enumeration through the indexer is already what the percentage rules do.

One consequence needs checking beyond these lines. At a fraction of 1, an unmatched state now yields Complete in Outlook. If the reverse synchronization maps that status back to the configured completed state, it could replace the custom state in the CRM. The path without state synchronization already sets Complete at 1, so the rule itself is not new, but the way back should be looked at before this goes out.

Tests should pin the unmatched state across the five current statuses at 0, 0.4 and 1, and again with no percentage, where nothing may change. They should cover a missing enumeration item together with an unset completed state, which must never give Complete below 1. They should also hold each of the five configured names to its present status, the empty state to its null write, and the path without state synchronization to its present table, with Waiting and Deferred kept at 0 and 0.4.

@@ -4,7 +4,8 @@
  * from the interop task object. Protected fields such as Body, RTFBody and Owner go through a
  * Redemption SafeTaskItem that is created on first use and bound to that same object.
  * ImportDataFromOutlookItem copies CRM values into the task: state, sensitivity, importance,
- * categories and RTF body get their own handling before the base import runs.
+ * categories and RTF body get their own handling before the base import runs. A CRM state that has
+ * no Outlook counterpart is translated by the completion fraction of the task instead.
  * CanSynchronizeToOutlook, CanSynchronizeFromOutlook and CanRemoveFromOutlook share one gate,
  * which is either the automatic task sync settings or the per-item IsAutoSyncEnabled flag.
  */
@@ -48,6 +49,11 @@
         private const string SENSITIVITY_FIELD_NAME = "Sensitivity";
         private const string IMPORTANCE_FIELD_NAME = "Importance";
         /// <summary>
+        /// CRM field with the completion fraction (0 to 1). The status is derived from it when the
+        /// CRM state cannot be used.
+        /// </summary>
+        private const string PERCENT_COMPLETE_DATABASE_FIELD_NAME = "PercentCompleteDecimal";
+        /// <summary>
         /// The interop task set by the constructor. Every direct read and write goes through it,
         /// and the lazily built SafeTaskItem is bound to this same object.
         /// </summary>
@@ -372,6 +378,16 @@
             get { return this.outlookTaskItem.Ownership; }
         }
 
+        /// <summary>
+        /// Typed access to the Status field for the import of CRM states. It goes through the
+        /// indexer, like the other fields written by ImportDataFromOutlookItem.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.OlTaskStatus CurrentStatus
+        {
+            get { return (Microsoft.Office.Interop.Outlook.OlTaskStatus)this[STATUS_FIELD_NAME]; }
+            set { this[STATUS_FIELD_NAME] = value; }
+        }
+
         public bool IsComplete
         {
             // Only olTaskComplete counts. Deferred, waiting and the other statuses give false.
@@ -463,13 +479,15 @@
                 if (!TasksHelper.IsItemStatusSynchronizableWithOutlook(itemStore, item))
                 {
                     // When state sync is not allowed, the status is derived from the completion
-                    // fraction instead (see SetStatusByPercentComplete).
-                    this.SetStatusByPercentComplete(item.GetDecimal("PercentCompleteDecimal"));
+                    // fraction instead (see SetStatusByPercentComplete). The CRM state is not
+                    // consulted here, so a waiting or deferred status set in Outlook is kept.
+                    this.SetStatusByPercentComplete(item.GetDecimal(PERCENT_COMPLETE_DATABASE_FIELD_NAME), true);
                     return;
                 }
 
                 Guid? taskStateEnumerationItemGuid = item.GetGuid("StateEn");
-                // An empty CRM state clears the Outlook status.
+                // An empty CRM state clears the Outlook status. Only a state that is set but has
+                // no Outlook counterpart takes the fallback below.
                 if (taskStateEnumerationItemGuid == null)
                 {
                     this[STATUS_FIELD_NAME] = null;
@@ -477,11 +495,24 @@
                 }
 
                 // The state GUID is resolved to its enumeration name, which GetStatus compares
-                // with the state names held in global settings. A name that matches none of them
-                // writes a null status.
+                // with the state names held in global settings.
                 var enumerationsManager = new EnumerationsManager(itemStore, true);
                 string taskStatusFileAs = enumerationsManager.GetEnumValueItem(taskStateEnumerationItemGuid.Value)?.Name;
-                this[STATUS_FIELD_NAME] = this.GetStatus(itemStore, taskStatusFileAs);
+                var status = this.GetStatus(itemStore, taskStatusFileAs);
+                if (status != null)
+                {
+                    this.CurrentStatus = status.Value;
+                    return;
+                }
+
+                // The state matches none of the configured ones, so the completion fraction
+                // decides. The CRM state is known to be neither waiting nor deferred, therefore
+                // such a status is not kept. Without a loaded fraction the status stays as it is.
+                decimal? percentComplete = null;
+                if (item.ContainsField(PERCENT_COMPLETE_DATABASE_FIELD_NAME))
+                    percentComplete = item.GetDecimal(PERCENT_COMPLETE_DATABASE_FIELD_NAME);
+
+                this.SetStatusByPercentComplete(percentComplete, false);
 
                 return;
             }
@@ -893,33 +924,42 @@
             return false;
         }
 
-        private int? GetStatus(ILocalItemStore itemStore, string taskStatusFileAs)
-        {
+        private Microsoft.Office.Interop.Outlook.OlTaskStatus? GetStatus(ILocalItemStore itemStore, string taskStatusFileAs)
+        {
+            // A state without a name must not match a setting that was never filled in.
+            if (String.IsNullOrEmpty(taskStatusFileAs))
+                return null;
+
             var globalSettingsManager = new GlobalSettingsManager(itemStore);
 
             // The name is compared with the configured state names in this order, and the first
             // match wins. If two settings hold the same name, the earlier status in this list is
             // used.
             if (taskStatusFileAs == globalSettingsManager.TasksCompletedState)
-                return (int)Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete;
+                return Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete;
 
             if (taskStatusFileAs == globalSettingsManager.TasksInProgressState)
-                return (int)Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskInProgress;
+                return Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskInProgress;
 
             if (taskStatusFileAs == globalSettingsManager.TasksNotStartedState)
-                return (int)Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskNotStarted;
+                return Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskNotStarted;
 
             if (taskStatusFileAs == globalSettingsManager.TasksDeferredState)
-                return (int)Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskDeferred;
+                return Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskDeferred;
 
             if (taskStatusFileAs == globalSettingsManager.TasksWaitOnSomeoneElseState)
-                return (int)Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskWaiting;
-
-            // An unmatched name gives null, which ImportDataFromOutlookItem writes as the status.
+                return Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskWaiting;
+
+            // An unmatched name gives null, and ImportDataFromOutlookItem then falls back to the
+            // completion fraction.
             return null;
         }
 
-        private void SetStatusByPercentComplete(decimal? percentComplete)
+        /// <summary>
+        /// Derives the status from the completion fraction. With keepPausedStatus a waiting or
+        /// deferred task stays so until it is completed; without it the fraction replaces them.
+        /// </summary>
+        private void SetStatusByPercentComplete(decimal? percentComplete, bool keepPausedStatus)
         {
             // No percentage leaves the status untouched.
             if (percentComplete == null)
@@ -928,26 +968,35 @@
             // Exactly 1 (100 %) forces Complete, whatever the current status is.
             if (percentComplete == 1M)
             {
-                this[STATUS_FIELD_NAME] = Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete;
+                this.CurrentStatus = Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete;
                 return;
             }
 
-            // At 0, only a Complete task is reset to NotStarted. Waiting, deferred and in-progress
-            // statuses are kept.
+            var currentStatus = this.CurrentStatus;
+
+            bool isPaused = currentStatus == Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskWaiting
+                || currentStatus == Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskDeferred;
+            if (isPaused && keepPausedStatus)
+                return;
+
+            // InProgress fits every unfinished task, even one at 0, because work can begin before
+            // any percentage is entered.
+            if (currentStatus == Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskInProgress)
+                return;
+
+            // At 0, a Complete task and a paused one that is not kept are reset to NotStarted.
             if (percentComplete == 0M)
             {
-                if ((Microsoft.Office.Interop.Outlook.OlTaskStatus)this[STATUS_FIELD_NAME] != Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete)
-                    return;
-
-                this[STATUS_FIELD_NAME] = Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskNotStarted;
+                if (currentStatus != Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskNotStarted)
+                    this.CurrentStatus = Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskNotStarted;
+
                 return;
             }
 
-            // Any value strictly between 0 and 1 moves NotStarted or Complete to InProgress. For
-            // example, 0.4 on a completed task gives InProgress, while a deferred task stays
-            // deferred.
-            if ((Microsoft.Office.Interop.Outlook.OlTaskStatus)this[STATUS_FIELD_NAME] == Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskNotStarted || (Microsoft.Office.Interop.Outlook.OlTaskStatus)this[STATUS_FIELD_NAME] == Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskComplete)
-                this[STATUS_FIELD_NAME] = Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskInProgress;
+            // Any value strictly between 0 and 1 moves the remaining statuses to InProgress. For
+            // example, 0.4 on a completed task gives InProgress, while a deferred task gets here
+            // only when its status is not kept.
+            this.CurrentStatus = Microsoft.Office.Interop.Outlook.OlTaskStatus.olTaskInProgress;
         }
 
         private int GetOutlookTaskItemImportanceValue(ILocalItemStore itemStore, OutlookItem item, string fieldName)
